When a teacher updates the syllabus, teaching calendar or team info from the course settings tab, the wording never says which of the three is involved. The upload dialog shows the same requirements text each time, the confirmation is a bare "更新成功", and the failure report is one shared sentence with a doubled word, "更新该课堂信息信息失败".

The upload dialog, the confirmation and the failure report should each name the attachment concerned. Where no particular item is given, the confirmation and failure report should speak of 课堂信息 in general. That way a teacher can notice a wrong choice before uploading and know afterwards what changed.

The three attachment commands each pass a distinct title to GoEditCourseAttachment: "更新课堂大纲", "更新教学日历信息" and "更新教师/教学团队信息". The method then ignores it. It hands the dialog service the allowed types, RequirementText and the callback, so the title parameter is dead and all three dialogs open with identical wording. The text that would tell them apart is already written; it just never reaches the screen.

The other half of the problem sits in ModifyInfo. It receives only an action and the uploaded FileModel, so it has no idea whether it is storing a syllabus, a calendar or team info. That is why it can only say "更新成功" on success and one fixed sentence on failure. The failure sentence also repeats 信息, which reads as a typo.

For the dialog, I put the title on its own line above RequirementText and pass the result as the hint. The call to ShowUploadAttachmentMessageBox takes a list, a text and a callback, and none of these is a separate title, so the hint is the natural carrier without touching the service. Taking the syllabus command as an example, the hint today is RequirementText alone; afterwards it is "更新课堂大纲", a line break, then RequirementText. The dialog probably renders a line break as it stands, but that is worth confirming on screen, along with whether the extra line fits.

GoEditCourseAttachment is public, so someone may pass a null or empty title, which is harmless today because the value is unused. Plain concatenation would then produce a hint starting with an empty line. I fall back to RequirementText on its own in that case, which is exactly what such a caller gets now.

For the result messages, each callback has to tell ModifyInfo what it is updating, so I give ModifyInfo an item name and build both sentences from it. Reusing the command title would not work well, because it begins with the verb: "更新课堂大纲" followed by "更新成功" says the verb twice. A plain noun fits both sentences. With "课堂大纲", a successful upload goes from "更新成功" to "课堂大纲更新成功", and a failed one goes from "更新该课堂信息信息失败" to "更新课堂大纲失败". The calendar passes "教学日历信息" and the team info "教师/教学团队信息", the same nouns their command titles use.

ModifyInfo is public as well, so the new parameter is optional and comes last, and a call with two arguments still compiles. Its default is "课堂信息", which gives "课堂信息更新成功" and "更新课堂信息失败". That does change the wording for a two-argument caller, but it is the general form being asked for, and it gets rid of the doubled word there too. The alternative, an overload that keeps the old sentences, would preserve the typo for no benefit.

The behaviour around the messages stays put. ModifyInfo still returns silently when _locked is set, still passes the course id and file id to the action, still shows the message under the heading "成功", and still logs the exception text with the same prefix. An error while showing the confirmation is still reported as a failed update, only now with the item's name. Two comments need to follow: the one above the commands says they differ only in the callback, which stops being a fair description once the title is displayed, and the summary on ModifyInfo should mention the item name and its default.

A test should use a fake dialog service to capture the hint for each of the three commands and check that it starts with that command's title and ends with RequirementText, plus one case with an empty title that yields RequirementText alone. For the failure path, an action that throws should make the fake reporting service receive "更新教学日历信息失败" for the calendar, and "更新课堂信息失败" when no name is passed. The confirmation goes through the main window, so it is harder to isolate and is probably best checked by hand for each attachment.

@@ -118,8 +118,9 @@
 
             EditCourseDescriptionCommand=new DelegateCommand(EditCourseDescrition);
             EditCourseTeacherCommand=new DelegateCommand(EditCourseTeacher);
-            // The three attachment commands share GoEditCourseAttachment and differ only in the
-            // callback, which picks the web API call that stores the uploaded file.
+            // The three attachment commands share GoEditCourseAttachment. They differ in the title,
+            // which heads the hint in the upload dialog, and in the callback, which picks the web
+            // API call that stores the uploaded file.
             EditSyllabusCommand = new DelegateCommand(()=> GoEditCourseAttachment("更新课堂大纲", SyllabusAttachementUploaded));
             EditCalendarCommand = new DelegateCommand(() => GoEditCourseAttachment("更新教学日历信息", CalendarAttachemnetUploaded));
             EditTeamInfoCommand = new DelegateCommand(() => GoEditCourseAttachment("更新教师/教学团队信息", TeamInfoAttachemnetUploaded));
@@ -232,10 +233,18 @@
         }
         protected SimpleDialog CourseAttachementUploadDialog { get; set; }
 
+        /// <summary>
+        /// Opens the upload dialog for one course attachment. The title is the first line of the
+        /// hint, above the file requirements, so the user sees which attachment is being updated.
+        /// Without a title the hint is the requirements alone.
+        /// </summary>
         public async void GoEditCourseAttachment(string title, Action<FileModel> attachuploaded)
         {
+            var hint = string.IsNullOrEmpty(title)
+                ? RequirementText
+                : title + "\r\n" + RequirementText;
             // attachuploaded gets the uploaded FileModel, whose Id ModifyInfo sends to the server.
-            await _metroMessageBoxService.ShowUploadAttachmentMessageBox(SupportedFileTypeAndSize, RequirementText, attachuploaded);
+            await _metroMessageBoxService.ShowUploadAttachmentMessageBox(SupportedFileTypeAndSize, hint, attachuploaded);
         }
 
         private async void SyllabusAttachementUploaded(FileModel fileModel)
@@ -244,7 +253,7 @@
             // not taken from the injected field.
             await ModifyInfo((courseid, attachid) =>
              ServiceLocator.Current.GetInstance<ICourseInfoWebApiService>().ModifyCourseSyllabus(courseid, attachid),
-               fileModel);
+               fileModel, "课堂大纲");
             // Runs after ModifyInfo finishes, even if ModifyInfo failed or returned early because
             // of _locked.
             UpdateDetail();
@@ -255,7 +264,7 @@
         {
             await ModifyInfo((courseid,attachid)=>
              ServiceLocator.Current.GetInstance<ICourseInfoWebApiService>().ModifyCourseCalendar(courseid, attachid),
-               fileModel);
+               fileModel, "教学日历信息");
             UpdateDetail();
         }
 
@@ -263,17 +272,20 @@
         {
             await ModifyInfo((courseid, attachid) =>
              ServiceLocator.Current.GetInstance<ICourseInfoWebApiService>().ModifyCourseTeamInfo(courseid, attachid),
-               fileModel);
+               fileModel, "教师/教学团队信息");
             UpdateDetail();
         }
 
         /// <summary>
-        /// Calls action with (current course id, uploaded file id), then shows a success message.
-        /// Errors are reported through the client reporting service and logged, not rethrown, so
-        /// the uploaded callbacks go on to refresh either way. If _locked is already set, it
-        /// returns without calling action or showing anything.
-        /// </summary>
-        public async Task ModifyInfo(Func<string, string, Task> action, FileModel fileModel)
+        /// Calls action with (current course id, uploaded file id), then shows a success message
+        /// that names the updated item. Errors are reported through the client reporting service,
+        /// also by item name, and logged, not rethrown, so the uploaded callbacks go on to refresh
+        /// either way. If _locked is already set, it returns without calling action or showing
+        /// anything. itemName is a noun shown to the user; without one, the messages speak of the
+        /// course information in general.
+        /// </summary>
+        public async Task ModifyInfo(Func<string, string, Task> action, FileModel fileModel,
+            string itemName = "课堂信息")
         {
             if (_locked) return;
             _locked = true;
@@ -283,12 +295,12 @@
                 // The success message is inside the try, so an error while showing it is reported
                 // as a failed update.
                 await
-                    ((MetroWindow)Application.Current.MainWindow).ShowMessageAsync("成功", "更新成功");
+                    ((MetroWindow)Application.Current.MainWindow).ShowMessageAsync("成功", itemName + "更新成功");
             }
             catch (Exception ex)
             {
                 {
-                    ServiceLocator.Current.GetInstance<IClientReportingService>().ReportError("更新该课堂信息信息失败");
+                    ServiceLocator.Current.GetInstance<IClientReportingService>().ReportError("更新" + itemName + "失败");
                     LogCls.WriteLog(LogCls.LogPath, "ModifyInfo__________" + ex.Message);
                 }
             }
